The select box can only be scrolled one row at a time with its two arrows. With a long list, getting from the top to the bottom takes one click per row. There is also no sign of how long the list is or how far down it is showing. The column between the arrows is dead space.

The box should show where the visible rows sit in the whole list. Clicking above or below that marker should move a page at a time. Screens should also be able to scroll it by a number of rows, for example from the mouse wheel. Short lists must look and behave as they do now.

Today the box lays out a column on its right edge. The up arrow sits 5 pixels in from the top-right corner and the down arrow 5 pixels in from the bottom-right corner. The rows get the width that is left over, which is the area width minus the arrow width minus 10. Scrolling only happens in `MouseClick`. `UP_ARROW` decrements `mTopIdx` while it is above zero. `DOWN_ARROW` increments it while `mTopIdx + RowsShown()` is still short of the count. `PlacePieces` then re-clamps `mTopIdx` into the range 0 to `mTheList.Count - mScreenArea.Height / mRowHeight` and repositions the visible rows. That clamp is useful, because it lets any scroll operation move `mTopIdx` freely and rely on `PlacePieces` to pull it back into range.

The weakness is plain from that logic. Each arrow click moves exactly one row, so a list of a hundred scenarios or messages needs dozens of clicks. Nothing on screen shows the list's length or the current position. Between the two arrows there is a strip as wide as the arrows that `GetMouseArea` never looks at, so a click there yields `NOTHING`.

I want a proper scroll bar in that strip. It will have a track that spans the gap between the arrows and a thumb whose height is the share of the list that is visible and whose position is the share already scrolled past. A click in the track above the thumb pages up, and one below pages down. This uses the strip the layout already reserves and needs no change to the rows' width or position.

I also want a programmatic way to scroll by an arbitrary number of rows, plus a wheel helper built on it. The box has no other way to scroll than a click code, and screens that want wheel support would otherwise have to fake arrow codes in a loop.

I considered other approaches. I could make the arrows repeat while held, but that needs timing state and a hook into the update loop that the box does not have. I could also make the thumb draggable, but that needs press, drag and release tracking across frames, and the box only sees discrete `GetMouseArea` and `MouseClick` calls. Paging on track clicks fits the existing code-based protocol exactly. It just adds two more negative codes, `PAGE_UP` and `PAGE_DOWN`, next to `UP_ARROW` and `DOWN_ARROW`. `MouseClick` already returns `Math.Min(aCode, NOTHING)` for non-item codes, so a page click returns its own negative code just as an arrow click does. Callers probably treat any negative result as "not an item", and that still holds.

For geometry, I first pull the "rows that fit" expression into `RowsFit()`, because `PlacePieces`, `RowsShown` and the paging code all need it. The track runs from 5 pixels plus the up arrow's height plus a small gap below the top, down to the matching point above the down arrow. Its x and width match the arrows, so the hit area is as easy to click as the arrows themselves. The drawn bar is narrower: a third of the arrow width, at least 4 pixels, centred in the track. The thumb height is the track height times `RowsFit()` divided by the count. It never goes below a small minimum so it stays clickable and visible, and never above the track height. Its y is the track top plus the free track space times `mTopIdx` divided by the number of hidden rows, so at the last position it sits flush with the track bottom.

Here is an example. Take an area 100 pixels high with a row height of 20, arrows 16 pixels high, and 20 items. `RowsFit()` is 5, and the track runs from Y+23 to Y+77, which is 54 pixels. The thumb is 54·5/20 = 13 pixels high. With `mTopIdx` at 0 it sits at Y+23. Under the present lines, a click at Y+60 in that column gives `NOTHING` and does nothing. Under the new lines it gives `PAGE_DOWN`. `MouseClick` adds `Math.Max(1, RowsFit() - 1)`, which is 4, so rows 4 to 8 show. The thumb moves to Y+23 + 41·4/15 = Y+33. I page by one row less than a full page so that one row of context carries over, which is the usual convention. The `Math.Max(1, …)` keeps a box that fits only one row from paging by zero.

Paging off either end needs no special handling. `mTopIdx` may go negative or past the last position, and `PlacePieces` clamps it. In the example, paging down from 14 would ask for 18 and be clamped back to 15. The new `ScrollBy` relies on the same clamp: it adds the row count to `mTopIdx` and calls `PlacePieces`. `ScrollWheel` takes the old and new `MouseState`. It does nothing unless the mouse is over the box. It divides the `ScrollWheelValue` change by the standard notch size of 120 and scrolls one row per notch, with a positive roll (away from the user) scrolling up. A change smaller than one notch scrolls nothing.

Short lists must not change. `IsScrollable()` is true only when the count exceeds `RowsFit()` and the track has positive height. The track hit test in `GetMouseArea` and the bar drawing in `Draw` both sit behind it. A list that fits therefore still reports `NOTHING` in the strip and draws exactly as before: rows, then both arrows. The arrows stay visible as they are today. `EmptyList` does not call `PlacePieces`, so `mThumb` can briefly be stale after clearing. However, `IsScrollable()` reads the live count, so a stale thumb is never drawn or hit-tested on an empty list. Callers already call `PlacePieces` after refilling, and that refreshes the thumb.

Drawing needs a texture, and the box has none of its own; the check boxes and arrows are image buttons. I create a 1×1 white pixel lazily from `aSpriteBatch.GraphicsDevice` the first time a scrollable box is drawn, and tint it. The track uses `mInactiveColor` and the thumb uses `mTextColor`, so the bar follows the box's existing colour scheme and needs no new constructor parameter. The class is marked `[Serializable]` and a `Texture2D` is not serializable, so that field is `[NonSerialized]`. It is recreated on demand if it is missing. The bar is drawn between the rows and the arrows, inside whatever `Begin` the caller already opened for the rows.

The hover methods need only a little thought. `NewMouseLoc` lights an arrow only for the arrow codes, so the page codes simply light nothing. `ClearExisting` clears both arrows regardless of code. Neither needs to change. `GetMouseArea` checks the arrows first, then the track, then the rows. The rows end at the area's right edge minus the arrow width minus 10, and the track starts at the right edge minus the arrow width minus 5, so the new branch cannot steal a row hit.

I also need to fix the comments. The class summary should mention the scroll bar and the page codes. The `MouseClick` comment should say that a track click pages, and should still say that an arrow scrolls one row.

A test should pin down several things. A short list reports `NOTHING` in the strip between the arrows. In the example geometry, a click below the thumb returns `PAGE_DOWN` and moves the first shown row to index 4, and the thumb's y grows accordingly. `PAGE_UP` from the top stays at 0. Paging past the end stops at `Count - RowsFit()`. `ScrollBy` with a large negative value lands on 0. `ScrollWheel` with a 240 rise over the box scrolls up two rows, but does nothing when the mouse is outside the area. The existing check that item 0's rectangle starts at the area's top after `PlacePieces` must still hold.

@@ -8,7 +8,10 @@
 //    A scrolling list of SelectItems in an area of the screen, with an up and a down arrow at
 //    its right edge. As many rows as fit are shown, from mTopIdx on. GetMouseArea gives the
 //    absolute index of the item whose check box is under the mouse, UP_ARROW or DOWN_ARROW,
-//    or NOTHING. Active items draw in the text colour, inactive ones in the inactive colour.
+//    PAGE_UP or PAGE_DOWN for the scroll bar track above or below its thumb, or NOTHING.
+//    When the list is longer than the box, a scroll bar between the arrows shows which part
+//    of the list is in view. Active items draw in the text colour, inactive ones in the
+//    inactive colour.
 // </summary>
 namespace MidaRo.BribeVan
 {
@@ -22,6 +25,8 @@
         public const int NOTHING = -1;
         public const int UP_ARROW = -2;
         public const int DOWN_ARROW = -3;
+        public const int PAGE_UP = -4;
+        public const int PAGE_DOWN = -5;
 
         public List<SelectItem> TheList { get { return mTheList; } }
 
@@ -77,12 +82,14 @@
         //-------------
         public void PlacePieces()
         {
-            mTopIdx = Math.Max(0, Math.Min(mTopIdx, mTheList.Count - mScreenArea.Height / mRowHeight));
+            int rowsFit = RowsFit();
+            mTopIdx = Math.Max(0, Math.Min(mTopIdx, mTheList.Count - rowsFit));
             int rowWidth = mScreenArea.Width - mUpArrow.Width - 10;
             mUpArrow.MoveTo(mScreenArea.Right - mUpArrow.Width - 5, mScreenArea.Y + 5);
             mDownArrow.MoveTo(mScreenArea.Right - mDownArrow.Width - 5, mScreenArea.Bottom - mDownArrow.Height - 5);
             for (int i = mTopIdx; i < mTopIdx + RowsShown(); i++)
                 mTheList[i].AlignTo(mScreenArea.X, mScreenArea.Y + (i - mTopIdx) * mRowHeight, rowWidth, mRowHeight);
+            PlaceScrollBar(rowsFit);
         }
 
         //--------------
@@ -94,6 +101,15 @@
                 aCode = UP_ARROW;
             else if (mDownArrow.LocInButton(aMouseState.X, aMouseState.Y))
                 aCode = DOWN_ARROW;
+            else if (IsScrollable() && mTrack.Contains(aMouseState.X, aMouseState.Y))
+            {
+                if (aMouseState.Y < mThumb.Y)
+                    aCode = PAGE_UP;
+                else if (aMouseState.Y >= mThumb.Bottom)
+                    aCode = PAGE_DOWN;
+                else
+                    aCode = NOTHING;
+            }
             else
             {
                 aCode = NOTHING;
@@ -107,7 +123,8 @@
 
         //------------
         // MouseClick - an item is checked, the others cleared, and its index returned; an arrow
-        //   scrolls one row and gives its negative code
+        //   scrolls one row and a click in the scroll bar track scrolls a page (keeping one row
+        //   in view), each giving its negative code
         //------------
         public int MouseClick(int aCode)
         {
@@ -124,8 +141,33 @@
                 mTopIdx--;
             else if (aCode == DOWN_ARROW && mTopIdx + RowsShown() < mTheList.Count)
                 mTopIdx++;
+            else if (aCode == PAGE_UP)
+                mTopIdx -= Math.Max(1, RowsFit() - 1);
+            else if (aCode == PAGE_DOWN)
+                mTopIdx += Math.Max(1, RowsFit() - 1);
             PlacePieces();
             return Math.Min(aCode, NOTHING);
+        }
+
+        //----------
+        // ScrollBy - moves the first shown row by aRows (negative is up), kept within the list
+        //----------
+        public void ScrollBy(int aRows)
+        {
+            mTopIdx += aRows;
+            PlacePieces();
+        }
+
+        //-------------
+        // ScrollWheel - one row per wheel notch turned between the two states, when the mouse
+        //   is over the box; rolling away from the user scrolls up
+        //-------------
+        public void ScrollWheel(MouseState aOldState, MouseState aNewState)
+        {
+            if (!mScreenArea.Contains(aNewState.X, aNewState.Y)) return;
+            int notches = (aNewState.ScrollWheelValue - aOldState.ScrollWheelValue) / WHEEL_NOTCH;
+            if (notches != 0)
+                ScrollBy(-notches);
         }
 
         //---------------------------
@@ -149,6 +191,17 @@
         {
             for (int i = mTopIdx; i < mTopIdx + RowsShown(); i++)
                 mTheList[i].Draw(gameTime, aSpriteBatch);
+            if (IsScrollable())
+            {
+                if (mPixel == null)
+                {
+                    mPixel = new Texture2D(aSpriteBatch.GraphicsDevice, 1, 1);
+                    mPixel.SetData(new Color[] { Color.White });
+                }
+                Rectangle track = new Rectangle(mThumb.X, mTrack.Y, mThumb.Width, mTrack.Height);
+                aSpriteBatch.Draw(mPixel, track, mInactiveColor);
+                aSpriteBatch.Draw(mPixel, mThumb, mTextColor);
+            }
             mUpArrow.Draw(gameTime, aSpriteBatch);
             mDownArrow.Draw(gameTime, aSpriteBatch);
         }
@@ -159,10 +212,53 @@
         //================
         // Private section
         //================
+        private int RowsFit()
+        {
+            return mScreenArea.Height / mRowHeight;
+        }
+
         private int RowsShown()
         {
-            return Math.Min(mTheList.Count - mTopIdx, mScreenArea.Height / mRowHeight);
-        }
+            return Math.Min(mTheList.Count - mTopIdx, RowsFit());
+        }
+
+        private Boolean IsScrollable()
+        {
+            return mTheList.Count > RowsFit() && mTrack.Height > 0;
+        }
+
+        //----------------
+        // PlaceScrollBar - the track is the column between the arrows; the thumb's height is the
+        //   shown share of the list and its position the share scrolled past
+        //----------------
+        private void PlaceScrollBar(int aRowsFit)
+        {
+            int trackTop = mScreenArea.Y + 5 + mUpArrow.Height + SCROLL_GAP;
+            int trackBottom = mScreenArea.Bottom - 5 - mDownArrow.Height - SCROLL_GAP;
+            mTrack = new Rectangle(mScreenArea.Right - mUpArrow.Width - 5, trackTop,
+                mUpArrow.Width, Math.Max(0, trackBottom - trackTop));
+            int barWidth = Math.Max(MIN_BAR_WIDTH, mTrack.Width / 3);
+            int barX = mTrack.X + (mTrack.Width - barWidth) / 2;
+            int hidden = mTheList.Count - aRowsFit;
+            if (hidden <= 0 || mTrack.Height <= 0)
+            {
+                mThumb = new Rectangle(barX, mTrack.Y, barWidth, mTrack.Height);
+                return;
+            }
+            int thumbHeight = Math.Min(mTrack.Height,
+                Math.Max(MIN_THUMB_HEIGHT, mTrack.Height * aRowsFit / mTheList.Count));
+            int thumbY = mTrack.Y + (mTrack.Height - thumbHeight) * mTopIdx / hidden;
+            mThumb = new Rectangle(barX, thumbY, barWidth, thumbHeight);
+        }
+
+        private const int WHEEL_NOTCH = 120;
+        private const int SCROLL_GAP = 2;
+        private const int MIN_BAR_WIDTH = 4;
+        private const int MIN_THUMB_HEIGHT = 8;
+        private Rectangle mTrack;
+        private Rectangle mThumb;
+        [NonSerialized]
+        private Texture2D mPixel;
 
         private MyImageButton mUpArrow;
         private MyImageButton mDownArrow;
